A column that is constructed with a list of validation rules goes on using the caller's own list. Adding a rule to one column therefore also changes that list and every other column built from it, and adding fails outright when the list has a fixed size. If the list was read from another column, that column's properties rule comes along and is reported beside the new column's own.

Each column should own its added rules, independent of the list passed in, and report exactly one properties rule, its own, even when another is passed in or added explicitly. Otherwise columns get validated against rules never meant for them.

The fault starts in the first constructor, which stores its columnValidationRules argument directly in _validationRules. Its comment says as much: a non-null list is kept by reference, not copied. From then on the column and the caller hold the same object, although the field's comment presents it as the column's explicitly added rules. Nothing in that assignment separates what the caller owns from what the column owns, so ownership depends on what the caller happens to do next.

AddValidationRule makes this harmful, because it calls Add on that same field. Take a list holding one rule, notEmpty, and two columns, Id and Name, both constructed with it. Calling Id.AddValidationRule(range) today puts range into the shared list. The caller's list then has two entries, and Name.ValidationRules returns three: its properties rule, notEmpty and range. Nobody asked for Name to be checked against range.

With the new lines each constructor call builds a separate list. After the same steps the caller's list still holds only notEmpty, Id.ValidationRules returns three entries and Name.ValidationRules returns two. The call that adds the rule looks the same as before; only its reach shrinks to the column it is made on, which is what the method's name promises.

The type of the list matters too. The parameter is an IList of IValidationRule, and an array satisfies that. Construction with an array works today, but the first AddValidationRule then hits an array's Add, which throws NotSupportedException. The null check in the method does not help, since the field is not null. Once the column holds a List of its own, adding works whatever kind of list came in.

The second half of the problem is the ValidationRuleColumnSchemaProperties rule. The ValidationRules getter puts a fresh one for the column at the front of every list it returns, so a list read from a column is never just the added rules. The copy constructor knows this and sends the source's list through CopyAddedRules, which leaves rules of that type out. The first constructor takes the same kind of list and applies no such filter.

Suppose a column Price has one added rule, positive, and its ValidationRules list of two entries is handed to the first constructor to create Cost. Today Cost.ValidationRules returns three entries: the properties rule for Cost, the one bound to Price, and positive. Cost is then described by the limits of Price as well as its own. With the new lines the rule bound to Price is dropped on the way in, and Cost returns two entries.

I want the copying and filtering to happen in the first constructor, because the copy constructor chains to it and so every construction passes through that one assignment. CopyAddedRules already does both jobs and already turns null into an empty list, so calling it there is enough. The copy constructor can then hand over the source's ValidationRules as they are; filtering there as well would only walk the same rules twice.

An alternative is to leave the constructor alone and ask every caller to pass a fresh, cleaned list. That spreads knowledge of the generated rule to code that should not need it, and one forgotten call brings the fault back. Another is to filter in the ValidationRules getter at read time. That would hide the foreign properties rule from readers, yet the list would still be shared and AddValidationRule would still write into the caller's object.

AddValidationRule needs the same filter. A caller who loops over another column's ValidationRules and adds each entry brings the foreign properties rule in by the other door, and the constructor's filter cannot stop that. I let the method skip a rule of that type rather than throw, because such a loop is a reasonable way to carry rules over and its remaining rules are still wanted. A column's own properties rule, added explicitly, is skipped as well, since it would only repeat the generated one.

With two places asking the same question, I put the type test into a small private helper, IsColumnPropertiesRule, used by both CopyAddedRules and AddValidationRule. It keeps the existing is test, so a type derived from ValidationRuleColumnSchemaProperties counts as one too, exactly as it does for copied columns today. If somebody later refines what counts as a generated rule, construction and adding cannot drift apart.

The copy is shallow: the list is new, but the rule objects in it are the ones passed in. I think that is right, because two columns given the same notEmpty rule have no reason to need separate instances, and IValidationRule offers me no evident way to clone one. Order is kept, since the loop walks the input from front to back. A null entry still passes through as it would today, because the type test is false for null. I leave that alone.

There is one visible consequence for callers. Code that constructs a column and afterwards adds to the list it passed no longer reaches the column that way; it has to use AddValidationRule. I should check for such callers before relying on this. ColumnSchema and DataColumnDotNETWrapper both derive from this class, and since both constructor signatures stay as they are, they still compile. Whether either of them keeps hold of the list it passes up still has to be checked.

The null check inside AddValidationRule stays. The constructor now always assigns a list, but _validationRules carries no DataMember attribute, so an instance restored by the data contract serializer can still have null there. I also do not add that attribute, because it would alter the serialized form, which is a separate question. Several comments do have to follow the code: the one on the field, those on both constructors, and those on CopyAddedRules, AddValidationRule and ValidationRules.

Tests should pin down ownership and the single properties rule. For ownership: build two columns from one list, add a rule to the first, and assert that the list and the second column are untouched; repeat the add on a column built from an array and expect no exception. For the properties rule: construct a column from another column's ValidationRules, and separately feed that list through AddValidationRule, expecting one ValidationRuleColumnSchemaProperties at the front and the other rules in order. A copied column should still carry its source's added rules, and a null list should still give only the properties rule.

@@ -68,16 +68,22 @@
         /// </summary>
         private IColumnIdentifier _columnIdentifier;
         /// <summary>
-        /// Holds only explicitly added rules. The ValidationRuleColumnSchemaProperties rule is not
-        /// stored here; the ValidationRules getter creates it fresh on every read.
+        /// Holds only explicitly added rules, in a list that belongs to this column alone. A
+        /// ValidationRuleColumnSchemaProperties is never stored here, neither by the constructors
+        /// nor by AddValidationRule; the ValidationRules getter creates it fresh on every read.
+        /// This is not a DataMember, so it can be null after deserialization.
         /// </summary>
         private IList<IValidationRule> _validationRules;
         protected IColumnSchemaValueSecurityAccess _valueSecurityAccess;
         #endregion
 
         /// <summary>
-        /// dataType must not be null, because Equals is called on it immediately. A non-null
-        /// columnValidationRules list is kept by reference, not copied.
+        /// dataType must not be null, because Equals is called on it immediately. The rules in
+        /// columnValidationRules are copied into a list of this column's own, so the same list can
+        /// be passed to several columns and may have a fixed size. Changing it afterwards does not
+        /// change the column; use AddValidationRule instead. The list may also come from the
+        /// ValidationRules of another column: the properties rule bound to that column is left
+        /// out. Null means no added rules.
         /// </summary>
         public AColumnSchema(string columnName, string columnAlias, Type dataType, string description, bool isNullable, object nullValue, int numericPrecision, int scalePrecision, bool isReadOnly, int charMaxLength, bool isSystemColumn, System.Collections.Generic.IList<IValidationRule> columnValidationRules)
         {
@@ -86,7 +92,9 @@
             this._description = description;
             this._isNullable = isNullable;
             this._dataType = dataType;
-            this._validationRules = columnValidationRules;
+            // Example: a list with one rule passed to two columns still has one rule after
+            // AddValidationRule is called on either of them.
+            this._validationRules = CopyAddedRules(columnValidationRules);
 
             // Example: a string column given charMaxLength 50 keeps 50, while an int column given
             // 50 keeps -1.
@@ -108,15 +116,16 @@
         }
 
         /// <summary>
-        /// The descriptive values go through the first constructor, so the text/numeric filtering
-        /// applies again. columnSchema must also implement IColumnSchemaEdit; otherwise the as-cast
-        /// yields null and reading ValidationRules throws.
+        /// The descriptive values and the validation rules go through the first constructor, so the
+        /// text/numeric filtering applies again, and the added rules are copied without the
+        /// properties rule of the source column. columnSchema must also implement
+        /// IColumnSchemaEdit; otherwise the as-cast yields null and reading ValidationRules throws.
         /// </summary>
         public AColumnSchema(IColumnSchema columnSchema,
             ITableSchema tableSchema,
             int ordinalPosition,
             IColumnIdentifier foreignKeySource)
-            : this(columnSchema.ColumnIdentifier.ColumnName, columnSchema.ColumnAlias, columnSchema.DataType, columnSchema.Description, columnSchema.IsNullable, columnSchema.NullValue, columnSchema.NumericPrecision, columnSchema.ScalePrecision, columnSchema.IsReadOnly, columnSchema.CharMaxLength, columnSchema.IsSystemColumn, CopyAddedRules((columnSchema as IColumnSchemaEdit).ValidationRules))
+            : this(columnSchema.ColumnIdentifier.ColumnName, columnSchema.ColumnAlias, columnSchema.DataType, columnSchema.Description, columnSchema.IsNullable, columnSchema.NullValue, columnSchema.NumericPrecision, columnSchema.ScalePrecision, columnSchema.IsReadOnly, columnSchema.CharMaxLength, columnSchema.IsSystemColumn, (columnSchema as IColumnSchemaEdit).ValidationRules)
         {
             this._ordinalPosition = ordinalPosition;
             this._tableSchema = tableSchema;
@@ -127,11 +136,22 @@
         }
 
         /// <summary>
-        /// The source's ValidationRules list always starts with a generated
-        /// ValidationRuleColumnSchemaProperties bound to the source column. Dropping it keeps the
-        /// copy from holding a rule tied to the old column, and the copy's own getter generates a
-        /// new one. An explicitly added rule of that type is dropped too. A null input gives an
-        /// empty list.
+        /// True for a ValidationRuleColumnSchemaProperties. Such a rule is bound to one column, and
+        /// the ValidationRules getter generates it for its own column on every read. Storing one as
+        /// an added rule would either repeat the generated rule or apply the properties of another
+        /// column to this one.
+        /// </summary>
+        private static bool IsColumnPropertiesRule(IValidationRule rule)
+        {
+            return rule is ValidationRuleColumnSchemaProperties;
+        }
+
+        /// <summary>
+        /// Creates the list of added rules that a new column owns. The input is only read, never
+        /// kept or changed, and the rule objects themselves are shared, not cloned. A list read
+        /// from the ValidationRules of a column always starts with the properties rule bound to
+        /// that column; it is dropped here, as is any other rule of that type. The remaining rules
+        /// keep their order. A null input gives an empty list.
         /// </summary>
         private static IList<IValidationRule> CopyAddedRules(IList<IValidationRule> rules)
         {
@@ -140,7 +160,7 @@
             {
                 foreach (IValidationRule rule in rules)
                 {
-                    if (!(rule is ValidationRuleColumnSchemaProperties))
+                    if (!IsColumnPropertiesRule(rule))
                     {
                         list.Add(rule);
                     }
@@ -386,7 +406,11 @@
 
         /// <summary>
         /// An added rule appears in ValidationRules after the generated properties rule. It also
-        /// appears in ColumnConstraints if it implements IColumnConstraint.
+        /// appears in ColumnConstraints if it implements IColumnConstraint. Only this column
+        /// changes, not the list it was constructed with nor other columns constructed with that
+        /// list. A ValidationRuleColumnSchemaProperties is ignored, because the column always
+        /// supplies its own; the ValidationRules of another column can therefore be added one by
+        /// one.
         /// </summary>
         public void AddValidationRule(IValidationRule validationRule)
         {
@@ -394,14 +418,17 @@
             {
                 _validationRules = new List<IValidationRule>();
             }
-            this._validationRules.Add(validationRule);
+            if (!IsColumnPropertiesRule(validationRule))
+            {
+                this._validationRules.Add(validationRule);
+            }
         }
 
         /// <summary>
         /// Each read returns a new list: a fresh ValidationRuleColumnSchemaProperties for this
-        /// column first, then the added rules in insertion order. With two added rules the list has
-        /// three entries. Adding to the returned list does not change the column; use
-        /// AddValidationRule instead.
+        /// column first, then the added rules in insertion order. It is the only rule of that type
+        /// in the list. With two added rules the list has three entries. Adding to the returned
+        /// list does not change the column; use AddValidationRule instead.
         /// </summary>
         [IncludeInMemento((MementoSerializationLevel)30)]
         public IList<IValidationRule> ValidationRules
